Uploading a file currently loads all of it into memory first, so a large recording or archive costs as much memory as its size. A file over about 2 GB cannot be uploaded at all, because it does not fit in one array.

Files above 100 MB should be uploaded in parts read from disk, so that memory use stays low and very large files go through. Progress must still run from 0 to 100 for the whole file. If such an upload fails or is cancelled, the service should try to discard the parts already stored, and the caller should still get the original error. Files up to 100 MB should upload as they do today.

Today every upload goes through File.ReadAllBytesAsync, and the resulting array is wrapped in a MemoryStream. The comment above that call says it plainly: memory use grows with file size. For small files this is harmless, but for a file of several hundred megabytes the process allocates that much in a single array before it sends anything.

There is also a hard limit. File.ReadAllBytesAsync throws an IOException when the file is larger than a byte array can hold, which is about 2 GB. So the service does not just get slow with big files, it refuses them, and it does so on the local read, before the storage provider is involved.

The smallest repair would be to replace the array with a FileStream and leave the rest alone. That fixes the memory cost and gets past the array limit, but one request still has to carry the whole file. S3 caps a single put at 5 GB, and a connection that drops near the end means sending everything again. Multipart upload removes both problems, and it is part of the S3 API that IAmazonS3 already exposes, so I need no new dependency.

The same SDK also has a transfer helper that splits files by itself. I prefer to make the calls directly, because UploadFileAsync returns a bool named success, and the response to the completing request gives me an HTTP status to derive that bool from. The helper's upload call returns no response, so I would have to invent the result. Direct calls also let me decide what happens to the stored parts after a failure.

I want small files to keep their present path, since nothing is wrong with it and one request is cheaper than three or more. The switch is therefore a strict comparison against a threshold of 100 MiB: a file of exactly 104,857,600 bytes still goes through ReadAllBytesAsync, and one byte more takes the new path. The branch sits after the line that logs the size and before the read, so a large file is never loaded. The comment there has to change too, because loading the whole file is then true only below the threshold.

Part size needs some care, because S3 accepts at most 10,000 parts per upload. A fixed 16 MiB part would stop working at 156.25 GiB. I take the larger of 16 MiB and the file length divided by 10,000, rounded up. For a 200 GiB file, which is 214,748,364,800 bytes, the division gives 21,474,837 after rounding up, and that yields exactly 10,000 parts. Rounding down would give 21,474,836 and leave a few bytes for a part number 10,001, which the service would reject.

Take a 3 GiB file, 3,221,225,472 bytes, as an example. Under the present lines ReadAllBytesAsync throws and nothing is sent. Under the new lines the length exceeds the threshold, the part size is 16 MiB, and the loop sends 192 parts numbered from 1 to 192. By contrast, a 20 MiB file fails the size comparison and goes on to ReadAllBytesAsync and the MemoryStream just as it does now. Each part request names the file path, a position and a size, so the SDK reads that range from disk as it sends it.

Progress is the detail most easily got wrong. The SDK's percentage on a part request describes that part only, so passing it through would make the bar run from 0 to 100 once per part. I add the part's start offset to args.TransferredBytes and divide by the file length instead. In the 3 GiB example, part 97 starts at 1,610,612,736 bytes, so its reports begin at 50. The offset has to be copied into a local inside the loop body, because a C# for variable is shared by all iterations and a callback that arrives late would otherwise read the offset of the next part. The arithmetic is done in long, since a byte count times 100 overflows an int quickly.

Failure needs explicit handling, which a single request does not. Parts that were stored but never completed stay in the bucket, usually billed and easy to miss in a normal listing. So any exception after the upload has started, including cancellation, leads to an abort request and then a bare throw, which gives the caller the original exception. The abort must not use the caller's token, because after a cancellation that token would stop the cleanup at once. If the abort itself fails, for instance because the network is down or the key lacks that permission, I log it and carry on, since the first error is the one the caller needs. Cleanup is therefore an attempt and not a guarantee.

One consequence is that the file is probably opened afresh for each part and not held for the whole upload. If another process rewrites it midway, the stored object could mix old and new content. The length is taken once at the start, so a file that merely grows is uploaded up to that length. I accept this, because a finished file is the likely input and holding a buffer per part would bring back some of the memory cost.

For callers the surface stays the same. The view model builds the service with provider, keys, bucket, region and the managed storage flag, and none of those change meaning. The new path sets a private ACL when it starts the upload, and I still have to check that this agrees with what the small-file request sends.

Tests could run against a local S3-compatible endpoint through ELVEZO_S3_URL, or against a fake IAmazonS3 if the service is given a way to accept one. They should pin down the boundary at 104,857,600 bytes and one byte above it, and check that part positions and sizes cover the file without gaps. They should also check that progress ends at 100, and that a failing or cancelled part triggers one abort while the original exception reaches the caller, even when the abort fails too.

@@ -2,9 +2,11 @@
  * Uploads local files to a bucket on an S3-compatible service and checks that the bucket can be
  * reached, using one AmazonS3Client built in the constructor. The constructor picks the endpoint
  * from the provider and region unless ELVEZO_S3_URL is set. UploadFileAsync and
- * TestConnectionAsync then share that client until Dispose releases it.
+ * TestConnectionAsync then share that client until Dispose releases it. Files above
+ * MultipartThresholdBytes are sent as a multipart upload, one part at a time from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -26,6 +28,12 @@
     private readonly IAmazonS3 _client;
     private readonly string _bucketName;
 
+    // Files larger than the threshold are sent in parts. S3 accepts at most 10,000 parts per upload,
+    // so the part size grows beyond its minimum for very large files.
+    private const long MultipartThresholdBytes = 100L * 1024 * 1024;
+    private const long MinPartSizeBytes = 16L * 1024 * 1024;
+    private const int MaxPartCount = 10000;
+
     public UploadStorageService(
         StorageProviderType provider,
         string accessKey,
@@ -91,7 +99,12 @@
         var fileInfo = new FileInfo(filePath);
         Utils.DeepLogWrite($"Upload: uploading {fileInfo.Length} bytes to {s3Key}");
 
-        // The whole file is loaded into memory before sending, so memory use grows with file size;
+        if (fileInfo.Length > MultipartThresholdBytes)
+        {
+            return await UploadInPartsAsync(filePath, s3Key, fileInfo.Length, progress, cancellationToken);
+        }
+
+        // A file up to the threshold is loaded into memory as a whole before sending;
         // progress receives the SDK's percent done, from 0 to 100.
         byte[] fileBytes = await File.ReadAllBytesAsync(filePath, cancellationToken);
         using var memoryStream = new MemoryStream(fileBytes);
@@ -118,6 +131,73 @@
         Utils.DeepLogWrite($"Upload: {s3Key} completed with status {response.HttpStatusCode}");
         
         return success;
+    }
+
+    /// <summary>
+    /// Sends the file as a multipart upload, reading each part from disk. Progress covers the whole
+    /// file. If anything fails, the stored parts are discarded and the exception reaches the caller.
+    /// </summary>
+    private async Task<bool> UploadInPartsAsync(
+        string filePath,
+        string s3Key,
+        long fileLength,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Rounded up, so that the last bytes never need a part beyond MaxPartCount.
+        long partSize = Math.Max(MinPartSizeBytes, (fileLength + MaxPartCount - 1) / MaxPartCount);
+
+        var upload = await _client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+        {
+            BucketName = _bucketName,
+            Key = s3Key,
+            CannedACL = S3CannedACL.Private
+        }, cancellationToken);
+
+        try
+        {
+            var parts = new List<UploadPartResponse>();
+            for (long position = 0; position < fileLength; position += partSize)
+            {
+                // Progress callbacks can arrive late, so each part keeps its own start offset.
+                long partStart = position;
+                var partRequest = new UploadPartRequest
+                {
+                    BucketName = _bucketName,
+                    Key = s3Key,
+                    UploadId = upload.UploadId,
+                    PartNumber = parts.Count + 1,
+                    PartSize = Math.Min(partSize, fileLength - partStart),
+                    FilePath = filePath,
+                    FilePosition = partStart,
+                    UseChunkEncoding = false
+                };
+
+                partRequest.StreamTransferProgress += (sender, args) =>
+                {
+                    progress?.Report((int)((partStart + args.TransferredBytes) * 100 / fileLength));
+                };
+
+                parts.Add(await _client.UploadPartAsync(partRequest, cancellationToken));
+            }
+
+            var completeRequest = new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucketName,
+                Key = s3Key,
+                UploadId = upload.UploadId
+            };
+            completeRequest.AddPartETags(parts);
+
+            var response = await _client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+            Utils.DeepLogWrite($"Upload: {s3Key} completed in {parts.Count} parts with status {response.HttpStatusCode}");
+            return response.HttpStatusCode == HttpStatusCode.OK;
+        }
+        catch
+        {
+            await AbortUploadAsync(s3Key, upload.UploadId);
+            throw;
+        }
     }
 
     public async Task<bool> TestConnectionAsync()
@@ -143,6 +223,25 @@
         }
     }
 
+    // Takes no cancellation token, because it also has to run after the caller has cancelled. A
+    // failure here is only logged, so that it does not hide the error that ended the upload.
+    private async Task AbortUploadAsync(string s3Key, string uploadId)
+    {
+        try
+        {
+            await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+            {
+                BucketName = _bucketName,
+                Key = s3Key,
+                UploadId = uploadId
+            });
+        }
+        catch (Exception ex)
+        {
+            Utils.DeepLogWrite($"Upload: could not discard the parts of {s3Key} - {ex.Message}");
+        }
+    }
+
     public void Dispose()
     {
         _client?.Dispose();
